Troubleshooting sentences can lose information or show empty holes when the diagnostic data is odd. Take a device list whose first entry has a blank name but a valid address: the sentence shows a gap instead of the address. An object check where every part is fine renders as nothing. A negative free-space figure prints as "-0 MB". A reason code with no phrase of its own disappears behind the generic status text. Every placeholder should show something meaningful or a clear em dash, and an unexplained reason code should stay visible so users and support can still tell what went wrong.

Detail picks the most specific phrase for a check result and Fill substitutes placeholders from the result's JSON data. Missing properties and JSON nulls already become an em dash. But a value that is present yet renders as no text is passed through unchanged. The user then reads a sentence with a silent hole, which is worse than a dash because it looks like a broken string rather than "no data".

There are several paths to such a hole. Value's object branch lists only keys whose value is not the string "ok", so when every key is "ok" the join is empty. A scalar that is an empty string comes back from Item as "". In arrays, null items are mapped to "" on purpose, so [null,"a"] renders ", a", with a leading comma and nothing before it.

Item's object branch has a related gap. It chains name, address and udid with the null-coalescing operator, but a present-but-empty "name" is not null. So an entry like {"name":"","address":"10.0.0.2"} yields "" and the perfectly usable address is never shown. With a pattern such as "Device {devices} not reachable", the present code produces "Device  not reachable". With the new code, blank candidates are skipped, the address wins, and the sentence reads "Device 10.0.0.2 not reachable". When none of the three keys has text, the item becomes an em dash instead of "".

I want one rule rather than scattered special cases: text with no visible characters becomes an em dash. I'll add a small private helper, OrDash, next to Or. It covers the top-level result of Value in Fill and every array item in Value. That covers the empty-string scalar and the all-"ok" object at the top level, and any blank item inside a list. Null array items become "—" directly, so [null,"a"] now renders "—, a". I considered putting the empty check inside each branch of Value and Item separately. Applying it once where a value enters the sentence is harder to forget, though, and keeps Value's branches as they are. The object branch itself stays as it is; only its comment grows to say that an all-"ok" object ends up as an em dash through Fill.

Bytes has its own weakness. It accepts any double, or a long as fallback, and formats it in decimal GB or MB. A negative amount cannot be real free space, yet -1 currently goes through the MB branch as (-1/1e6).ToString("0"), which prints "-0 MB" under current .NET formatting. A non-finite double would print as a culture's NaN or infinity symbol followed by " MB" or, for positive infinity, " GB". Parsed JSON cannot carry NaN, but a JsonValue built in code can. After the value is read, I reject anything negative or not finite with an em dash. That matches how an unreadable free_bytes is already shown. Valid values keep their formatting: 2500000000 still gives "2.5 GB" and 500000000 still gives "500 MB".

Detail's last resort is the generic status phrase, and the reason code is dropped entirely. If a check reports reason "timeout" on check "disk" and neither troubleshoot.check.disk.timeout, troubleshoot.reason.timeout nor the check-plus-status key exists, the user sees only the generic phrase for the status. Today the result is the phrase for troubleshoot.status plus the status name. The new result is that same phrase followed by " (timeout)". The raw code is not pretty, but it is exactly what someone needs to search for or quote when asking for help. It only appears when no localized phrase covers it, so it also points to missing translations. A blank or whitespace reason appends nothing, so the fallback stays identical when there is no reason. The fallback still does no placeholder filling.

I deliberately do not append the reason in the earlier branch where a check-plus-status phrase matched. That phrase was written for the check and is expected to be complete on its own, so adding a code there would clutter translated sentences that already say enough.

Edge cases: a JSON null "name" still yields null from the indexer and is skipped, as before. A numeric name still renders through ToString, which gives its JSON text. Whitespace-only strings count as blank everywhere, because a sentence with just spaces in the slot is as empty to a reader as "". The {free} special case is unchanged apart from Bytes now rejecting impossible amounts. Missing free_bytes still gives an em dash via the existing guard. The profiles localization in Item runs before the blank check, so a localized profile phrase is never replaced by a dash.

For callers, the public signatures stay the same. CheckRow already passes Detail's output straight into a text element, so the longer fallback sentence needs no change there. Title, Summary, Step, CheckTitle, FixLabel, FixConfirmation, FixOutcome and SearchText are untouched, so search matching and the string key tests keep working.

The visible differences are limited to previously degenerate output. An em dash appears where an empty slot used to be. An address or udid appears where a blank name used to hide it. An em dash replaces "-0 MB". A parenthesised reason code follows the generic status phrase when nothing more specific exists. No localization keys are added or renamed, so translation files need no edits.

Tests should pin down Fill directly, since it is internal. Cases to cover: an empty string value, an object with all keys "ok", [null,"a"] giving "—, a", a device list whose first entry has a blank name and an address, and an item with none of the identity keys giving "—". For Bytes through {free}, check -1 giving "—" alongside the existing 2.5 GB and 500 MB cases. For Detail, check that an unknown reason with no matching keys yields the generic phrase followed by the parenthesised code, and that a null or blank reason yields the generic phrase unchanged.

@@ -79,8 +79,10 @@
             if (key is not null && Localizer.Has(key)) return Fill(Localizer.T(key), result.Data);
         }
         // When none of the keys exist, the generic status phrase is returned without placeholder
-        // filling.
-        return Localizer.T("troubleshoot.status." + status);
+        // filling. A reason that has no phrase of its own is appended in parentheses so the code is
+        // not lost, e.g. reason "timeout" gives the status phrase followed by " (timeout)".
+        var generic = Localizer.T("troubleshoot.status." + status);
+        return string.IsNullOrWhiteSpace(reason) ? generic : $"{generic} ({reason})";
     }
 
     public static IEnumerable<string> SearchText(Problem problem)
@@ -109,22 +111,25 @@
         if (name == "free") return Bytes(data["free_bytes"]);
         // Missing properties and JSON null values both render as an em dash.
         if (!data.TryGetPropertyValue(name, out var node) || node is null) return "—";
-        return Value(name, node);
+        // A value that renders as no text, such as "" or an object whose keys are all "ok", is
+        // shown as an em dash as well, so the sentence never has a silent gap.
+        return OrDash(Value(name, node));
     });
 
     private static string Value(string name, JsonNode node)
     {
         if (node is JsonArray array)
         {
-            // An empty array shows an em dash, and null items become empty strings, so [null,"a"]
-            // renders ", a".
+            // An empty array shows an em dash, and null or blank items become em dashes too, so
+            // [null,"a"] renders "—, a".
             if (array.Count == 0) return "—";
-            return string.Join(", ", array.Select(item => item is null ? "" : Item(name, item)));
+            return string.Join(", ", array.Select(item => item is null ? "—" : OrDash(Item(name, item))));
         }
         if (node is JsonObject object_)
         {
             // For an object, only keys whose value is not the string "ok" are listed, so
-            // {"a":"ok","b":"fail"} renders "b".
+            // {"a":"ok","b":"fail"} renders "b". When every key is "ok" the result is empty, and
+            // Fill shows an em dash instead.
             return string.Join(", ", object_
                 .Where(e => e.Value is not JsonValue v || !v.TryGetValue<string>(out var s) || s != "ok")
                 .Select(e => e.Key));
@@ -136,12 +141,12 @@
     {
         if (item is JsonObject object_)
         {
-            // An object item shows its name, else its address, else its udid, else an empty
-            // string.
-            return object_["name"]?.ToString()
-                ?? (object_["address"]?.ToString()
-                    ?? object_["udid"]?.ToString()
-                    ?? "");
+            // An object item shows its name, else its address, else its udid. Candidates that are
+            // missing or blank are skipped, so {"name":"","address":"10.0.0.2"} shows the address,
+            // and an item with none of them shows an em dash.
+            return new[] { "name", "address", "udid" }
+                .Select(key => object_[key]?.ToString())
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? "—";
         }
         // Non-string scalars such as numbers or booleans use their JSON text, so true gives
         // "true".
@@ -164,6 +169,9 @@
             if (node is JsonValue integer && integer.TryGetValue<long>(out var whole)) bytes = whole;
             else return "—";
         }
+        // A negative or non-finite amount cannot be real free space, so it shows an em dash rather
+        // than something like "-0 MB".
+        if (!double.IsFinite(bytes) || bytes < 0) return "—";
         return bytes >= 1e9
             ? (bytes / 1e9).ToString("0.#", CultureInfo.CurrentCulture) + " GB"
             : (bytes / 1e6).ToString("0", CultureInfo.CurrentCulture) + " MB";
@@ -171,6 +179,9 @@
 
     private static string Or(string key, string fallback) => Localizer.Has(key) ? Localizer.T(key) : fallback;
 
+    /// <summary>Text with no visible characters is replaced by an em dash.</summary>
+    private static string OrDash(string text) => string.IsNullOrWhiteSpace(text) ? "—" : text;
+
     /// <summary>
     /// Only lowercase letters and underscores inside braces match, so {Free} and {x1} stay literal.
     /// </summary>
